The snatch tests are weaker than their names claim. The static `SnatchAndRun.Snatched` flag carries over between tests, yet the first test never clears it, so its "snatched" assertion can pass because of an earlier run. "The walkers stop" is only checked through an animator state, never through the walker's position. The thug's rule of turning on the player within 6 and fleeing beyond it is only exercised at a distance of 3. The tests should prove each of these behaviours on their own, without relying on leftover state.

The first fact builds a female with a Move2 script, a walker, and a thug at the origin, then steps five seconds and asserts `SnatchAndRun.Snatched`. The header comment itself warns that the static Snatched flags persist between tests. The second fact handles this for `SnatchAndRun2.Snatched` by setting it before Load. Nothing does the same for `SnatchAndRun.Snatched`. If an earlier run in the same process left it true, the `Assert.True` after `Engine.Step(5)` holds before the thug has done anything. The assertion would then be vacuous.

The fix mirrors what the second fact already does. I clear `SnatchAndRun.Snatched` before Load. Right after Load I assert that it is still false. That second assertion is safe from the test's own geometry: the thug starts at the origin and the female at (0, 0, 20), and Load performs a single step, so the thug cannot yet have covered 20 units. With both assertions in place, the later `Assert.True` really shows a snatch that happened during the five-second step. Take a run where the flag was left true. Today the test reports a snatch it never checked. With the seed, the flag reads false after Load and only flips when the thug reaches the female.

The test's name says the walkers stop, but the only evidence is `Animator.state` becoming "Idle". Earlier the test already shows that movement is observable: the single Load step moves the walker to (0, 0, -0.005). I record the walker's position at the moment it is asserted idle. At the very end of the fact I compare against that stored value. In between lie two 0.25 s steps, while the thug turns on the player and flees again, so the walker must not have moved in that half second.

I place that comparison at the end on purpose. Adding a fresh `Engine.Step` right after the idle assertion would shift the timing of the range checks that follow, and those depend on the thug's position at that moment.

The range rule is the larger gap. The comment says "Within 6 of the player the thug turns on him". The only case tested puts the player 3 away and then 50 away, and neither is anywhere near the limit. A thug that turned on the player at any distance under, say, 10 would pass. I add a new fact that repeats the snatch setup and then probes both sides of 6.

I avoid the exact boundary. The rule's wording does not tell whether 6 itself counts, and the thug keeps moving during each step. The player is placed 7 to the thug's side, at +x, while the thug flees along -z toward finaldest. The thug's motion during the 0.25 s step only increases that distance, so the player stays out of range. The thug must keep `GetchangeTarget()` on "finaldest", its turret must stay disabled, and its agent destination must remain (0, 0, -50). Then the player goes 5 to the side. Over a quarter second of fleeing along z, the distance is the square root of 25 plus the square of the small z travel, which remains clearly under 6. The thug must now return the player's transform and enable its turret, just as the existing fact asserts at 3.

The new fact and the first one share the same snatching-thug construction: a thug at the origin, its player, a "purse" object and a "shoulder" object. I pull that into a small static helper beside `Thug` and `Female`, taking the name and the player collider, so the two facts cannot drift apart. The second fact builds its main gangster the same way. However, it also assigns `player` in a chained assignment shared with the second thug, so I leave it as it is rather than touch a passing case.

The new fact also clears `SnatchAndRun.Snatched` before Load, for the same reason as the first. It adds Move2 to the female because the first fact does. Copying that fact's setup avoids depending on whether the snatch works without it. Before probing range it asserts the snatch happened and that the thug targets "finaldest" after the extra half second. This means any failure in the range checks is clearly about distance, not about an unfinished snatch.

The header comment claims only one test seeds a Snatched flag, which stops being true. I rewrite it to say the tests seed the flags before Load. `SnatchAndRun.Snatched` is cleared where a thug has to snatch for itself, and `SnatchAndRun2.Snatched` is set where a second thug must behave as if its snatch already happened.

This relies on `SnatchAndRun.Snatched` being a writable static, the same way `SnatchAndRun2.Snatched` already is. That is probably so, given the symmetry of the two scripts, but it still has to be checked when the file is compiled. No existing assertion is dropped or loosened. Every check in both facts stays and keeps its timing, and the second fact is untouched.

@@ -2,8 +2,9 @@
  * Tests of purse-snatching thugs and the walkers around them. Thug builds a named NavMeshAgent
  * enemy with health, an Animator, a turret left disabled and the script under test. Female adds a
  * "bag" child and a "finaldest" object at (0,0,-50); the fleeing thugs' destinations match that
- * point. The static Snatched flags persist between tests, so one test seeds SnatchAndRun2.Snatched
- * itself.
+ * point. The static Snatched flags persist between tests, so the tests seed them before Load:
+ * SnatchAndRun.Snatched is cleared where a thug must snatch for itself, and SnatchAndRun2.Snatched
+ * is set where a second thug must act as if its snatch already happened.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -26,6 +27,14 @@
 		return female;
 	}
 
+	static SnatchAndRun SnatchingThug (string name, Collider player) {
+		SnatchAndRun thug = Thug<SnatchAndRun>(name, default);
+		thug.player = player.gameObject;
+		thug.purse = new GameObject("purse");
+		thug.enemyShoulder = new GameObject("shoulder");
+		return thug;
+	}
+
 	[Fact]
 	public void ThugReachesTheFemaleSnatchesThePurseAndTheWalkersStop () {
 		Collider player = Player(new Vector3(50, 0, 0));
@@ -33,11 +42,12 @@
 		female.AddComponent<Move2>();
 		Move walker = Make<Animator>("walker").gameObject.AddComponent<Move>();
 		walker.camera1 = new GameObject("camera1");
-		SnatchAndRun thug = Thug<SnatchAndRun>("thug", default);
-		thug.player = player.gameObject;
-		thug.purse = new GameObject("purse");
-		thug.enemyShoulder = new GameObject("shoulder");
+		SnatchAndRun thug = SnatchingThug("thug", player);
+		// Cleared as a fresh run leaves it, so the snatch asserted below is this test's own.
+		SnatchAndRun.Snatched = false;
 		Load();
+		// The thug is still 20 from the female after one step, so nothing is snatched yet.
+		Assert.False(SnatchAndRun.Snatched);
 		Assert.Equal("Walk", female.GetComponent<Animator>().state);
 		Assert.Equal("Walk", walker.GetComponent<Animator>().state);
 		// The single Load step already moves the walker 0.005 back along z, showing it is walking.
@@ -55,6 +65,7 @@
 		Engine.Step(0.5f);
 		Assert.Equal("Help", female.GetComponent<Animator>().state);
 		Assert.Equal("Idle", walker.GetComponent<Animator>().state);
+		Vector3 stopped = walker.transform.position;
 		Assert.True((female.transform.rotation * Vector3.forward).x > 0.9f);
 		Near(new Vector3(0, 0, -50), thug.GetComponent<NavMeshAgent>().destination);
 
@@ -69,6 +80,8 @@
 		Engine.Step(0.25f);
 		Assert.Equal("finaldest", thug.GetchangeTarget().name);
 		Assert.False(thug.GetComponent<RotateTurret>().enabled);
+		// The idle walker has not moved while the thug turned and fled again.
+		Near(stopped, walker.transform.position);
 	}
 
 	[Fact]
@@ -105,4 +118,31 @@
 		Near(player.transform.position, second.GetComponent<NavMeshAgent>().destination);
 		Assert.False(second.GetComponent<RotateTurret>().enabled);
 	}
+
+	[Fact]
+	public void ThugTurnsOnThePlayerOnlyWithinSixAfterTheSnatch () {
+		Collider player = Player(new Vector3(50, 0, 0));
+		Female(new Vector3(0, 0, 20)).AddComponent<Move2>();
+		SnatchAndRun thug = SnatchingThug("thug", player);
+		SnatchAndRun.Snatched = false;
+		Load();
+		Engine.Step(5);
+		Assert.True(SnatchAndRun.Snatched);
+		Engine.Step(0.5f);
+		Assert.Equal("finaldest", thug.GetchangeTarget().name);
+
+		// 7 to the side of the fleeing thug is outside the range, and fleeing along z only widens
+		// it: the thug keeps heading for finaldest with its turret off.
+		player.transform.position = thug.transform.position + new Vector3(7, 0, 0);
+		Engine.Step(0.25f);
+		Assert.Equal("finaldest", thug.GetchangeTarget().name);
+		Assert.False(thug.GetComponent<RotateTurret>().enabled);
+		Near(new Vector3(0, 0, -50), thug.GetComponent<NavMeshAgent>().destination);
+
+		// 5 to the side stays inside it over a quarter second of fleeing: the thug turns on him.
+		player.transform.position = thug.transform.position + new Vector3(5, 0, 0);
+		Engine.Step(0.25f);
+		Assert.Same(player.transform, thug.GetchangeTarget());
+		Assert.True(thug.GetComponent<RotateTurret>().enabled);
+	}
 }
